The info stats overlay can only grow. The first time anything touches a player, a column is created for them. The first time anything touches a stat, a display is added to that column. Nothing ever takes either away. When a player leaves, or a stat stops being meaningful, its column and values stay on screen with stale numbers. Callers also have no way to start a player's numbers from zero again.

Callers should be able to drop:
- a whole player,
- a single stat of a player,
- every column at once.

Asking again afterwards should bring a fresh entry back at zero.

Today `InfoStats` keeps a dictionary from player name to `InfoPlayer`. Each `InfoPlayer` holds a column transform and its own dictionary from stat name to `InfoStat`. Every path into that structure goes through `Get`, which instantiates `playerColumnPrefab` when the player is missing and `displayPrefab` when the stat is missing. It stores both and re-sorts the column's children when a new stat appears. `Increment`, `Decrement` and `Set` all call `Get` first. So the only thing the class knows how to do to its structure is add to it.

That is the gap. A player name that has been used once keeps its column for the life of the component. So does every stat name under it. There is no method that takes anything out of `stats` or out of `infoPlayer.Stats`, and no code that destroys the instantiated columns or displays. For a networked game, where players come and go, the overlay probably accumulates columns for people who are no longer there. Their numbers freeze at whatever they were last set to.

I want three operations. The first removes one player's column with everything in it. The second removes one stat from a player's column and leaves the column in place, even when it ends up empty. The third removes every column. The first two return a bool so a caller can tell whether there was anything to remove. Both are plain lookups with `TryGetValue` and must never create anything. That matters because the obvious shortcut, calling `Get` and then deleting what it returns, would instantiate a column just to throw it away when the player was unknown.

Naming: I use `Remove(string player)` and `Remove(string player, string stat)` as overloads, which mirror the `(player, stat)` shape of the other members. I use `RemoveAll()` for the bulk case. I deliberately do not put the bulk clearing into `OnClear`. That method is probably part of the singleton contract and called by the singleton system on its own schedule. Filling it in would change behaviour for code that never asked for removal. It stays empty.

The next question is whether removal belongs only on the server, like `Increment`, `Decrement` and `Set`, or everywhere, like `Get`. The columns and displays are created with a plain `Instantiate` inside `Get`, and `Get` runs on any side. So the visual objects are probably local to each process. If removal were restricted to `NetworkServer.active`, a client that had created a column through `Get` would have no way to get rid of it. I therefore make removal behave like `Get`: not limited to the server. I say so in the doc comment, because the comment in `Increment` otherwise suggests everything that changes things is server-only.

Destroying the Unity objects needs access that the outer class does not have. `InfoStat` keeps its `display` in a private readonly field, and C# does not let the enclosing class read a nested class's private members. Rather than widen that field, I give `InfoStat` an internal `DestroyDisplay` method. `InfoStat` is a public nested type that callers receive from `Get`, so a public method would let any caller destroy a display behind the dictionary's back. `internal` keeps that power inside the assembly. `InfoPlayer` is private and already exposes `Column`, but I give it a matching `DestroyColumn` so both kinds of teardown read the same way at the call sites.

Unity's `Destroy` is deferred to the end of the frame. Until then the object is still a child of its parent and still active. That has two consequences:
- A layout group on the column would keep laying out a display that has already been removed from the dictionary.
- If `Get` recreates the same stat in the same frame, `Sort` would iterate over both the dying display and the new one, since `parent.childCount` still counts the old child.

To keep the screen honest immediately, each teardown helper calls `SetActive(false)` on the game object before `Object.Destroy`. Layout groups skip inactive children, so the column closes up at once. The leftover child in `Sort` is harmless: both copies carry the same name, `OrderBy` is stable, and the old one disappears at frame end anyway.

Inside the nested classes I write `Object.Destroy`. With `UnityEngine` imported and no `using System;` at the top, `Object` resolves to `UnityEngine.Object`, which is what the rest of the file relies on through `Instantiate`. Destroying the column's game object also takes all of its child displays with it. So `Remove(player)` does not need to walk the player's stats individually; dropping the `InfoPlayer` from `stats` releases the inner dictionary along with it.

Order of operations inside the removal methods: I take the entry out of the dictionary first and destroy second. Nothing in between can throw in a way that matters, but this order means the dictionary never points at an object that has been marked for destruction. For `RemoveAll` I iterate `stats.Values`, destroy each column, and only then call `stats.Clear()`. The dictionary is not modified while it is being enumerated, which would otherwise throw.

Removing a single stat does not need a `Sort`. The remaining children were already in alphabetical order, and taking one out of a sorted sequence leaves it sorted. I note that in a comment so nobody adds a redundant sort later. The column's own position among its siblings is untouched, since only `Get` appends columns and nothing here reorders them.

The doc comment on `Get` says it creates the column and display "on first request". After a removal that is no longer strictly true: the next request after a removal creates them again. I extend that comment to say so, including that a recreated stat starts at zero. That follows from `InfoStat.Value` being an auto-property that nobody initialises, so it is 0 until `Set` is called.

Two examples. Suppose the server calls `Increment("p1", "kills")` twice. Under the present lines the `kills` stat for `p1` reads 2, and the only ways to make it read 0 are an explicit `Set("p1", "kills", 0)` or a matching `Decrement`. The column stays on screen with a zero in it forever. Under the new lines, `Remove("p1")` returns true, takes the entry out of `stats`, hides the column and destroys it at frame end. A following `Increment("p1", "kills")` goes through `Get`, finds no `p1`, builds a fresh column and display, and leaves the value at 1.

Second example: calling `Remove("p2")` when no `p2` has ever been requested. The lookup fails, the method returns false, and no column is instantiated. Calling `Remove("p1", "deaths")` when `p1` exists but has no `deaths` stat likewise returns false and leaves `p1`'s column exactly as it was.

A test should pin down that:
- `Remove` on a fresh player returns true once and false the second time;
- the stat overload does not create a column for an unknown player;
- a `Get` after removal hands back an `InfoStat` whose `Value` is 0 rather than the old value;
- `RemoveAll` leaves no player behind, so a subsequent `Get` for any earlier name builds a new column.

The existing registration check keeps passing, since `Awake`, `OnDestroy` and the singleton registration are untouched, and the `Singletons.TryGet<InfoStats>()` lookup elsewhere sees the same type with only new members.

@@ -45,8 +45,43 @@
         }
 
         /// <summary>
+        /// Removes a player's column together with all of its stats. A later Get or setter call
+        /// for that player starts a fresh column with every value at zero. Like Get, this is not
+        /// limited to the server. Returns false when the player has no column.
+        /// </summary>
+        public bool Remove(string player)
+        {
+            InfoPlayer infoPlayer;
+            if (!stats.TryGetValue(player, out infoPlayer)) { return false; }
+
+            stats.Remove(player);
+            infoPlayer.DestroyColumn();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single stat from a player's column. The column itself stays, even when it
+        /// ends up empty. Returns false when the player or the stat does not exist; no column is
+        /// created in that case.
+        /// </summary>
+        public bool Remove(string player, string stat)
+        {
+            InfoPlayer infoPlayer;
+            if (!stats.TryGetValue(player, out infoPlayer)) { return false; }
+
+            InfoStat infoStat;
+            if (!infoPlayer.Stats.TryGetValue(stat, out infoStat)) { return false; }
+
+            infoPlayer.Stats.Remove(stat);
+            infoStat.DestroyDisplay();
+            // The remaining displays keep their sorted order, so no Sort is needed here.
+            return true;
+        }
+
+        /// <summary>
         /// Creates the player's column and the stat's display on first request, so callers never
-        /// get null. Unlike the setters, this is not limited to the server.
+        /// get null. After a Remove, the next request creates them again with the value at zero.
+        /// Unlike the setters, this is not limited to the server.
         /// </summary>
         public InfoStat Get(string player, string stat)
         {
@@ -92,6 +127,18 @@
                 cloneArray[i].SetSiblingIndex(i);
         }
 
+        /// <summary>
+        /// Removes every player's column. Like Remove, this is not limited to the server.
+        /// </summary>
+        public void RemoveAll()
+        {
+            foreach (var infoPlayer in stats.Values)
+                infoPlayer.DestroyColumn();
+
+            // Cleared only after the loop, so the dictionary is not changed while enumerated.
+            stats.Clear();
+        }
+
         public void OnClear()
         {
         }
@@ -119,6 +166,17 @@
                 Value = newValue;
                 display.Value = Value;
             }
+
+            /// <summary>
+            /// Hides the display at once and destroys it at the end of the frame.
+            /// </summary>
+            internal void DestroyDisplay()
+            {
+                // Destroy is deferred, so the display is deactivated first to drop it from the
+                // column's layout immediately.
+                display.gameObject.SetActive(false);
+                Object.Destroy(display.gameObject);
+            }
         }
 
         private class InfoPlayer
@@ -139,6 +197,16 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// Hides the column at once and destroys it, with all of its displays, at the end of
+            /// the frame.
+            /// </summary>
+            internal void DestroyColumn()
+            {
+                Column.gameObject.SetActive(false);
+                Object.Destroy(Column.gameObject);
             }
         }
 
